When the test helpers fail, the failures explain too little. Asking for a swap texture that a renderer never received gives only a bare missing-key error. When the action inside a log capture throws, everything it logged is discarded. Both should make the failure readable.

SwapTexture reads the property block's value dictionary and indexes it by the id of "_SwapTex". If the renderer's palette has never been applied, that key is missing. The indexer then throws a KeyNotFoundException. It says a key was absent, but not which key, not what kind of renderer it was, and not that the likely cause is that no palette swap happened. Callers such as the player and presentation tests pass the result straight into an assertion or into a pixel read, so this bare exception is the whole failure report.

Logged has a similar gap. It redirects Console.Out into a StringWriter and restores it in a finally. When act throws, the StringWriter is simply dropped. Those are exactly the analytics events and reports that would show what the game was doing when it broke.

For SwapTexture I look the key up with TryGetValue and throw an InvalidOperationException. The message names the property and the renderer's type and suggests the palette was never applied. I am not returning null instead. Assert.Same against a palette texture would then fail with a less specific message, and PresentationTests would crash later inside Designer.Get. When the key is present the same object comes back as today.

For Logged I keep the finally and only add a flag set after act returns. If the flag is unset, the original console gets a header line, "Logged before the failure:", followed by the captured text. The exception itself still propagates unchanged, so nothing that expects it changes. On success nothing extra is written, and the return value is still the full captured string. A test could pin two things. First, that Logged(() => { Console.Write("x"); throw ...; }) still throws the same exception and leaves "x" on the restored console. Second, that SwapTexture on a fresh SpriteRenderer with no palette throws InvalidOperationException mentioning _SwapTex. I update both doc comments so they state the new failure behaviour.

@@ -61,22 +61,37 @@
             Frames(3);
         }
 
-        /// <summary>The palette texture a renderer swaps its sprite's colours with (its _SwapTex), as its property block holds it.</summary>
+        /// <summary>The palette texture a renderer swaps its sprite's colours with (its _SwapTex), as its property block holds it.
+        /// Throws with a readable message when the block holds no _SwapTex, i.e. no palette was ever applied.</summary>
         public static object SwapTexture(Renderer renderer)
         {
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
-            return ((System.Collections.Generic.Dictionary<int, object>)Example.Designer.Get(block, "m_Values"))[Shader.PropertyToID("_SwapTex")];
+            System.Collections.Generic.Dictionary<int, object> values = (System.Collections.Generic.Dictionary<int, object>)Example.Designer.Get(block, "m_Values");
+            object texture;
+            if (!values.TryGetValue(Shader.PropertyToID("_SwapTex"), out texture))
+                throw new InvalidOperationException("The " + renderer.GetType().Name + "'s property block holds no _SwapTex; its palette has not been applied.");
+            return texture;
         }
 
-        /// <summary>What the game logs (analytics events and the stand-ins' reports included) while <paramref name="act"/> runs.</summary>
+        /// <summary>What the game logs (analytics events and the stand-ins' reports included) while <paramref name="act"/> runs.
+        /// If <paramref name="act"/> throws, what it logged so far is written to the real console before the exception carries on.</summary>
         public static string Logged(Action act)
         {
             System.IO.TextWriter console = Console.Out;
             System.IO.StringWriter log = new System.IO.StringWriter();
             Console.SetOut(log);
-            try { act(); }
-            finally { Console.SetOut(console); }
+            bool finished = false;
+            try { act(); finished = true; }
+            finally
+            {
+                Console.SetOut(console);
+                if (!finished)
+                {
+                    console.WriteLine("Logged before the failure:");
+                    console.Write(log.ToString());
+                }
+            }
             return log.ToString();
         }
     }
